Both social tests check one case each. The duel test only ever feeds one inviter with one set of trailing values. The offline test only covers one span of ten minutes. A prompt that echoed the wrong field, or an offline grant that ignored the elapsed time or always added a fixed amount, could still pass. The tests should cover several inviters with different trailing values. They should also cover several offline spans, including none at all, so the experience is shown to scale with the time away and an immediate return changes nothing.

The duel test feeds one invitation to the town screen. It carries the name "八戒", a byte of 1 and the ints 20 and 300. The test then checks that the newest dialog reads the name followed by the two shared strings. Because the trailing values never change, the claim in the comment that "only the name appears in the prompt" is only half tested. A prompt built from a hard-coded name would pass, and so would a prompt that accidentally read a different string slot. Tapping confirm is checked to send message 1407 with InterchangeMode.Accepted, and that part is fine as it stands.

The offline test has the same shape. It sets the server character's level to 10 and its offline time to ten minutes ago. It enters again and expects level 17 on both the server record and LocalPlayer.Inst.Lvl. A single data point cannot tell a grant proportional to the minutes from a fixed grant that happens to land on 17, or from one that ignores the elapsed time in some other way. It also never shows what happens when the player comes straight back.

xunit's Theory with InlineData is the natural tool for both, since Xunit is already imported and the facts are plain methods with no arguments. I turn the duel test into a theory over the inviter's name, the byte and the two ints. Each row feeds its own values, and the expected prompt text is built from the row's name. I keep the original row unchanged and add "悟空" with a zero byte and zero ints, and "沙僧" with a byte of 2 and the ints 99 and 12345. If the prompt picked up any of the trailing fields, or always showed the first name, one of the rows would fail. The 1407 check stays the same in every row, so accepting is tested regardless of who invited.

I considered also covering the cancel path. That would rely on a cancel button member and a refusal value of InterchangeMode that this file does not use today, and I do not want to guess at those names. Varying the invitation itself stays within what the test already touches.

For the offline test, the theory takes the minutes offline and the expected level. The offline time becomes DateTime.UtcNow.AddMinutes(-minutes). The final assertion compares both the server and the client level against the expected value. The arithmetic comes from the existing comment: 30 experience a minute at level 10, and level-up costs that start at 30 and grow by 3, since 30+33+...+48 = 273 takes level 10 to 17.

Under that rule, ten minutes gives 300 and level 17, as today. Five minutes gives 150. That pays 30, 33, 36 and 39, which is 138, so the character reaches 14 with 12 left, short of the 42 needed for 15. Two minutes gives 60. The first 30 reaches 11 and the remaining 30 falls short of 33, so the level is 11. I deliberately avoid one minute. It gives exactly 30, an exact hit on the threshold, and the existing lines do not settle whether an exact hit counts.

Zero minutes sets the offline time to now. The two runs and the sign-in take a moment, but far less than a minute. The expectation is that no experience is granted and both sides still read 10. This pins down the edge case of a quick return, where a sloppy rounding up of the elapsed time would show. The server's exact rounding of partial minutes probably follows whole minutes, and the zero row depends on that.

Each theory row gets a fresh instance of the class, so mScene, and mStart with its own server, are constructed and disposed per row. Every row still starts with the first run that creates the character, and Characters.Values.Single() stays valid. The header comment and the inline comments are rewritten to describe the varied inputs and the per-row arithmetic, so that none of them still claims a single ten-minute case. The method names stay as they are. Nothing outside the file refers to them, and they still describe what is checked. No check is removed or loosened. The original inputs and expectations remain as one row of each theory.

@@ -1,8 +1,10 @@
 /*
- * Covers two social paths. First, a duel invitation fed to the town screen brings up a prompt, and
- * confirming it sends the answer back as message 1407. Second, a full start against the test
- * server: offline time set on the server's character is turned into experience when the player
- * enters again, raising the level on both sides.
+ * Covers two social paths. First, a duel invitation fed to the town screen brings up a prompt that
+ * names the inviter and nothing else of the invitation, and confirming it sends the answer back as
+ * message 1407; several inviters with different trailing values are tried. Second, a full start
+ * against the test server: offline time set on the server's character is turned into experience
+ * when the player enters again, raising the level on both sides in step with the minutes away,
+ * and leaving it alone when the player comes straight back.
  */
 using System;
 using System.Linq;
@@ -26,17 +28,20 @@
 
         public void Dispose() { mScene.Dispose(); }
 
-        [Fact]
-        public void AChallengeToADuelAsksAndTheAnswerGoesBack()
+        [Theory]
+        [InlineData("八戒", (byte)1, 20, 300)]
+        [InlineData("悟空", (byte)0, 0, 0)]
+        [InlineData("沙僧", (byte)2, 99, 12345)]
+        public void AChallengeToADuelAsksAndTheAnswerGoesBack(string inviter, byte flag, int first, int second)
         {
             SharedUIViewData.LoadUIViewRes<NoFightMainView>(界面类型.非战斗主界面);     // in the town
             GameTestKit.InScene.Frames(10);
             // The invitation carries the inviter's name, a byte and two ints; only the name
-            // appears in the prompt.
-            mScene.Feed(接收消息类型.邀请切磋, s => { s.Write("八戒"); s.Write((byte)1); s.Write(20); s.Write(300); });
+            // appears in the prompt, whatever the other three hold.
+            mScene.Feed(接收消息类型.邀请切磋, s => { s.Write(inviter); s.Write(flag); s.Write(first); s.Write(second); });
             // Last picks the newest dialog under the root, which is the one the invitation opened.
             var prompt = SingletonMBT<NGUI2DRootPanel>.Inst.GetComponentsInChildren<PopupDialogView>().Last();
-            Assert.Equal("八戒" + SharedShowStrings.对你发起切磋请求 + "," + SharedShowStrings.是否同意 + "?", prompt.内容.内容);
+            Assert.Equal(inviter + SharedShowStrings.对你发起切磋请求 + "," + SharedShowStrings.是否同意 + "?", prompt.内容.内容);
             UICamera.Tap(prompt.确认按钮.gameObject);
             // Sent(1407) gives what the game sent under that message number; its first int is the
             // chosen mode.
@@ -56,8 +61,16 @@
 
         public void Dispose() { mStart.Dispose(); }
 
-        [Fact]
-        public void TheOfflineExperienceIsTakenOnEnteringAgainAndLevelsUpAsAKillsDoes()
+        // At the role table's 30 a minute at level 10, with level-ups costing 30, 33, 36, ...:
+        // no time away grants nothing; 2 minutes (60) pays 30 to reach 11 and 30 falls short of 33;
+        // 5 minutes (150) pays 30+33+36+39 = 138 to reach 14 and 12 falls short of 42;
+        // 10 minutes (300) pays 30+33+...+48 = 273 to reach 17.
+        [Theory]
+        [InlineData(0, 10)]
+        [InlineData(2, 11)]
+        [InlineData(5, 14)]
+        [InlineData(10, 17)]
+        public void TheOfflineExperienceIsTakenOnEnteringAgainAndLevelsUpAsAKillsDoes(int minutes, int expected)
         {
             UnityEngine.AndroidJavaObject.PlatformUser = "alice";
             StartFlowTests.UntilUpdated();
@@ -68,11 +81,11 @@
             chara.Level = 10;                                       // 修炼's level
             // These are set on the server's own record between the two runs, so the offline time
             // is counted when the player enters again.
-            chara.下线时间 = DateTime.UtcNow.AddMinutes(-10);       // ten minutes offline
+            chara.下线时间 = DateTime.UtcNow.AddMinutes(-minutes);  // this row's minutes offline
             StartFlowTests.UntilUpdated();
             StartFlowTests.Run(StartFlowTests.SignIn + StartFlowTests.EnterAgain);
-            // ten minutes at the role table's 30 a minute at level 10: 300, to level 17 (30+33+...+48 = 273)
-            Assert.Equal(new[] { 17, 17 }, new[] { chara.Level, LocalPlayer.Inst.Lvl });
+            // The server's record and the client's player reach the same level, worked out above.
+            Assert.Equal(new[] { expected, expected }, new[] { chara.Level, LocalPlayer.Inst.Lvl });
         }
     }
 }
